When one of the Simple wizard tests goes wrong, what it reports is often hard to read. If Finish shows no message, the test only says that null did not equal the success text. If an expected output file or sheet is missing, the test stops with a bare COM error from Excel. If the wizard lands on the wrong page, the test says a sequence had no matching element. The failure path is also checked only for the sheet mode, and there it does not check that the form closes. Failures should name what is missing, and a closed book should be checked in every mode.

The test file drives the wizard through small helpers, and most of the diagnostic trouble sits in them. `Finish` registers a `Harness.CloseMessage` callback, presses Next and returns whatever text the callback caught. If no message box appears, it returns null. The caller then runs `Assert.Equal(AllOK, null)`, which says nothing about why. Usually the reason is that the wizard was not on the finish page, so "Next" just moved to another page. Every test today reaches `pageFinish` before calling `Finish`. So the helper can assert the page first and then assert that a message was actually shown, with a sentence explaining the failure.

`Page` returns `Controls.OfType<WizardPage>().Single(p => p.Visible)`. When zero or two pages are visible, this throws an InvalidOperationException about the sequence and gives no hint of which pages were showing. I want to collect the visible pages into an array and assert that exactly one is present. The assertion message lists the names it found, so a navigation bug shows as "found: pageSheet1, pageSheet2" or as an empty list. For the normal case it still returns the same page, so `PagesFollowTheMode` and `NewFileNeedsPath` behave as before.

`Read` calls `Workbooks.Open` straight on the path. When the consolidation did not write the file, Excel raises a COM exception whose text varies with the Excel version and the locale. A `File.Exists` assertion in front of it, with the path in the message, makes "the output was never written" read as exactly that. I cannot use `Assert.False(File.Exists(o))`, which already appears in the failure test, because that tests the opposite.

`V` indexes `Worksheets[sheet]`. For a sheet name that does not exist, this is again a COM exception with no name in it. xUnit's `Assert.Contains(sheet, Names(b))` fails with the expected item and the whole collection printed, so a rename that produced "Sheet1_b" instead of "Sheet1_1" becomes obvious. `Names` is already in the file and reads the same sheet collection, so this needs nothing new.

There is a cost: these guards open an extra read of the sheet names and an extra page lookup per call. For a test suite that drives a real Excel instance, that is negligible. None of them changes what a passing test sees. Each `Read` still returns the opened workbook, each `V` still returns `get_Range(cell).Value`, and each `Finish` still returns the message text.

The failure path itself is covered unevenly. `FailuresShowReasonAndTurnScreenBackOn` closes a.xls and runs only the sheet mode. Its second case checks the message prefix and `ScreenUpdating` but not that the form went away, although the first case checks `f.Visible` for the rename failure. I will add `Assert.False(f.Visible)` there, so both halves of that test make the same claim. The existing `Assert.StartsWith` stays exactly as it is.

I also want the closed-book failure checked for file and many-files mode as well. The simplest shape follows `PagesFollowTheMode`, which loops over mode button names. Per mode, the loop walks to the finish page, closes a.xls, presses Finish, and expects the "Simple Consolidation Manager failed." prefix, a hidden form and screen updating back on.

In that loop, the book is closed on the finish page rather than before the first Next. That is still "closed before Finish", and it means the chooser and mode pages are filled while both books are open. Many-files mode needs a folder in `txtWhereSave`, so that branch sets it the way `ManyFilesWritesOneFilePerSheetName` does. File mode keeps its default target, the active workbook, as `RenameRules` does, and sheet mode keeps its defaults.

Inside the loop I use `Assert.True(msg.StartsWith(...), mode + ": " + msg)` rather than `Assert.StartsWith`. That way the report names which mode broke and shows the actual text. The `Visible` and `ScreenUpdating` assertions also carry the mode as their message. I only assert the prefix, because the reason text after it comes from Excel for a closed book and probably differs between modes.

Here is how one example reads before and after. `SheetStacksDownOnNewSheet`, if the wizard stopped one page short, currently fails with "Assert.Equal() Failure, Expected: All OK… Actual: (null)". With the new `Finish`, it fails at the page check with expected "pageFinish" and actual "pageSheet2". If the rename in `FileJoinsSheetsIntoNewFile` produced "Sheet1_a" instead of "Sheet1_1", the current code already fails at the `Assert.Equal` on `Names(b)`, before any `Worksheets["Sheet1_1"]` lookup. The new code fails at that same `Assert.Equal`, before it reaches `Assert.Contains`. The `Two` fixture and the resource lookups stay as they are.

@@ -243,7 +243,33 @@
 			app.Workbooks["a.xls"].Close(false, "", false);
 			Next(f, 2);
 			Assert.StartsWith("Simple Consolidation Manager failed.", Finish(f));
+			Assert.False(f.Visible);
 			Assert.True(app.ScreenUpdating);
+		}
+
+		/// <summary>A book closed on the finish page fails in every mode: the failure message, the form closed, the screen back on.</summary>
+		[Fact]
+		public void ClosedBookFailsInEveryMode()
+		{
+			string d = Harness.TempDir(), o = Harness.TempDir();
+			foreach (string mode in new[] { "btnFile", "btnSheet", "btnManyFiles" })
+			{
+				Excel.Application app;
+				SimpleForm f = Start(out app, mode, Two(d));
+				if (mode == "btnManyFiles")
+				{
+					Next(f);
+					Harness.Field<TextBox>(f, "txtWhereSave").Text = o;
+					Next(f);
+				}
+				else
+					Next(f, 2);
+				app.Workbooks["a.xls"].Close(false, "", false);
+				string msg = Finish(f);
+				Assert.True(msg.StartsWith("Simple Consolidation Manager failed."), mode + ": " + msg);
+				Assert.False(f.Visible, mode);
+				Assert.True(app.ScreenUpdating, mode);
+			}
 		}
 
 		/// <summary>Two books: a.xls (a1 at A1, 2 at B2) and b.xls (b1 at A1; x at B1 of Sheet2); b.xls is active.</summary>
@@ -279,22 +305,27 @@
 				Harness.Click(f.SimpleWizard, "btnNext");
 		}
 
-		/// <summary>Presses Finish and returns the message it shows.</summary>
+		/// <summary>Presses Finish on the finish page and returns the message it shows; fails if none is shown.</summary>
 		static string Finish(SimpleForm f)
 		{
+			Assert.Equal("pageFinish", Page(f).Name);
 			string msg = null;
 			Harness.CloseMessage(t => msg = t);
 			Next(f);
+			Assert.True(msg != null, "Finish showed no message box.");
 			return msg;
 		}
 
 		static WizardPage Page(SimpleForm f)
 		{
-			return f.SimpleWizard.Controls.OfType<WizardPage>().Single(p => p.Visible);
+			WizardPage[] shown = f.SimpleWizard.Controls.OfType<WizardPage>().Where(p => p.Visible).ToArray();
+			Assert.True(shown.Length == 1, "Expected one visible wizard page, found: " + string.Join(", ", shown.Select(p => p.Name).ToArray()));
+			return shown[0];
 		}
 
 		static Excel.Workbook Read(string path)
 		{
+			Assert.True(File.Exists(path), "No output file at " + path);
 			return new Excel.ApplicationClass().Workbooks.Open(path, 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, false);
 		}
 
@@ -305,6 +336,7 @@
 
 		static object V(Excel.Workbook b, string sheet, string cell)
 		{
+			Assert.Contains(sheet, Names(b));
 			return ((Excel.Worksheet)b.Worksheets[sheet]).get_Range(cell, Type.Missing).Value;
 		}
 
